The project content report repeats the same work for every shortcut it writes. Each row converts the shortcut type to text again, asks the project for the moniker again and searches the associated documents again, although many shortcuts in a project usually share a type and a source drawing. On projects with many shortcuts this makes the export slower than it has to be. Please make the cost of these lookups follow the number of different types and source drawings in a project, not the number of rows. The generated worksheet must stay exactly the same.

The row loop in GenerateReport is the hot path of this report, since everything inside it runs once per shortcut. Three of the things it does there do not really depend on the shortcut itself. The type text depends only on ds.Type, while the moniker and the association flag depend only on the project and ds.ReferenceODMAID. Today all three are worked out afresh for every row, and the flag then goes through String.Format, which boxes a bool and parses a format string to arrive at "True" or "False".

How much each call costs depends on code outside this method. GetMoniker probably searches the project's documents or parses an id, and AssociatedDocumentOdmaids is probably a list or a computed sequence, in which case Contains walks it from the start. If so, the work grows with rows times documents. Even if both turn out cheap, the repeats buy nothing, because a project normally has far fewer source drawings than shortcuts.

For the type text, the loop already gives me what I need. The shortcuts are ordered by Type and then by Name, so equal types sit next to each other. I only have to remember the previous type and its text, and convert again when the type differs. I prefer that to grouping with GroupBy: remembering one value leaves the iteration order completely alone, whatever kind of value Type is. I hold the type as an object, because I expect it to be an enum but do not want to depend on that, and compare with object.Equals. The converter is probably a WPF value converter taking an object, so the boxing is nothing new.

Reference ids are not sorted, so remembering the previous one is not enough there. I keep a dictionary from reference id to a small object holding the moniker and the association text, and fill it the first time an id turns up. Both answers hang on the same key, so one lookup serves two cells. The dictionary is created inside the project loop, because GetMoniker and AssociatedDocumentOdmaids belong to the project view model: the same id in two projects may have two different answers, and sharing entries between them could put the wrong moniker in a row.

The obvious alternative for the flag is to copy AssociatedDocumentOdmaids into a HashSet at the start of each project. I decide against it for two reasons. If the collection carries its own comparer, for instance one that ignores case, the copy would silently match differently. The copy would also touch the collection for projects where no shortcut has a reference id. The existing tests build a ProjectViewModel with only Project set, so that collection may well be unset there, and copying a null would throw where today nothing happens. Calling the collection's own Contains, once per different id, avoids both.

Null and empty ids need care. Today GetMoniker is called even with such an id, and the flag stays false without looking at AssociatedDocumentOdmaids. I keep exactly that. A null cannot be a dictionary key, so ids that are null or empty bypass the dictionary and ask GetMoniker directly each time. I could fold null into an empty string to share an entry, but GetMoniker might treat the two differently, and the gain would be small.

Take a project with four shortcuts, in sorted order of types T, T, U, U, with reference ids "id-1", "id-1", "id-1" and an empty one, where "id-1" is associated. The present lines call Convert four times, GetMoniker four times, Contains three times and String.Format four times. With the new lines Convert runs twice, GetMoniker twice (once for "id-1", once for the empty id) and Contains once. The last column reads "True", "True", "True", "False" either way, because ToString on a bool gives the same text as formatting it with "{0}".

A project whose shortcuts all have different ids gains nothing from the dictionary and pays for one small entry per row, which is negligible beside the six cells built for that row. If the converter ever returns null, the text stays null and the next row simply converts again, so the cell receives what it receives now. The starting state needs the same check: with no text yet, the first row always converts, even if its type were null.

One assumption remains to be checked: GetMoniker and the association collection must give the same answer for the same id while the report is being written. I expect so, as they read like plain queries, and the report would hardly make sense otherwise. The Projects property and the way callers set it do not change.

A test should pin the output first: two projects that share a reference id but differ in moniker or association, several shortcuts per type, and one shortcut with a null id and one with an empty id, comparing all six cells of every row and the row order. It should also cover a project with only empty ids and no associated collection assigned, to make sure that case still does not reach for the collection. Counting converter or moniker calls would need seams that this class does not have, so I would leave that out.

@@ -71,10 +71,23 @@
             // row 2 and B in rows 3 and 4.
             foreach (var project in this.Projects.OrderBy(p=> p.Project.Name))
             {
+                // Many shortcuts share a source drawing, so each reference id is resolved once. The
+                // answers belong to this project and must not be carried over to the next one.
+                var resolvedSources = new Dictionary<string, SourceDocument>();
+                object lastType = null;
+                string typeText = null;
                 foreach (var ds in project.Project.Items.OrderBy(ds=>ds.Type).ThenBy(ds=>ds.Name))
                 {
                     var projectRow = new Row() { RowIndex = n++ };
                     sheetData.Append(projectRow);
+                    // Rows are ordered by type, so the text changes only where a new type begins.
+                    object type = ds.Type;
+                    if (typeText == null || !object.Equals(type, lastType))
+                    {
+                        typeText = converter.Convert(type, null, null, null) as string;
+                        lastType = type;
+                    }
+                    SourceDocument source = GetSourceDocument(project, ds.ReferenceODMAID, resolvedSources);
                     projectRow.AppendChild(new Cell()
                     {
                         DataType = CellValues.String,
@@ -84,7 +97,7 @@
                     projectRow.AppendChild(new Cell()
                     {
                         DataType = CellValues.String,
-                        CellValue = new CellValue(converter.Convert(ds.Type, null, null, null) as string),
+                        CellValue = new CellValue(typeText),
                         StyleIndex = 6
                     });
                     projectRow.AppendChild(new Cell()
@@ -96,7 +109,7 @@
                     projectRow.AppendChild(new Cell()
                     {
                         DataType = CellValues.String,
-                        CellValue = new CellValue(project.GetMoniker(ds.ReferenceODMAID)),
+                        CellValue = new CellValue(source.Moniker),
                         StyleIndex = 6
                     });
                     projectRow.AppendChild(new Cell()
@@ -105,17 +118,10 @@
                         CellValue = new CellValue(Path.GetFileName(ds.Filename)),
                         StyleIndex = 6
                     });
-                    // A null or empty reference id leaves the flag false and skips the lookup in
-                    // AssociatedDocumentOdmaids.
-                    bool isAssociated = false;
-                    if (!string.IsNullOrEmpty(ds.ReferenceODMAID))
-                    {
-                        isAssociated = project.AssociatedDocumentOdmaids.Contains(ds.ReferenceODMAID);
-                    }
                     projectRow.AppendChild(new Cell()
                     {
                         DataType = CellValues.String,
-                        CellValue = new CellValue(String.Format("{0}", isAssociated)),
+                        CellValue = new CellValue(source.AssociatedText),
                         StyleIndex = 6
                     });
                 }
@@ -123,5 +129,42 @@
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Returns the moniker and association text for a reference id of the given project, and
+        /// remembers them in resolved so that later rows with the same id reuse them.
+        /// </summary>
+        private static SourceDocument GetSourceDocument(ProjectViewModel project, string odmaid,
+            Dictionary<string, SourceDocument> resolved)
+        {
+            SourceDocument source;
+            bool hasId = !string.IsNullOrEmpty(odmaid);
+            if (hasId && resolved.TryGetValue(odmaid, out source))
+            {
+                return source;
+            }
+            // A null or empty reference id leaves the flag false and skips the lookup in
+            // AssociatedDocumentOdmaids. It is not remembered, as null cannot be a key.
+            bool isAssociated = hasId && project.AssociatedDocumentOdmaids.Contains(odmaid);
+            source = new SourceDocument()
+            {
+                Moniker = project.GetMoniker(odmaid),
+                AssociatedText = isAssociated.ToString()
+            };
+            if (hasId)
+            {
+                resolved.Add(odmaid, source);
+            }
+            return source;
+        }
+
+        private sealed class SourceDocument
+        {
+            public string Moniker { get; set; }
+            public string AssociatedText { get; set; }
+        }
+
+        #endregion
     }
 }
